The first two jobs tutorial steps react to ForHireApp launches by counting the owned swords and, in the first step, showing the jobs_returned_1 dialogue. If the sword lookup fails, returns no list, or the dialogue throws, the exception escapes from the launch handler. The step never settles, the handler stays attached, and nothing says which step broke or why. When this happens, the step should fail with a clear error that names the step and the cause. Today the tutorial just stalls silently.

Both WaitAppEnterWithoutSwords and WaitForAdventureJobsUnlock follow the same pattern. Each takes a step promise from GetStepPromise and attaches an action to _quavaVioDidLaunchSignal. The action checks whether the launched app is _allApps.ForHireApp and then counts _swordAppController.GetOwnedSwords(). It detaches itself in a Finally on the promise. The first step also calls ShowDialogue("jobs_returned_1") when fewer than 6 swords are owned, and then calls p.Resolve() whatever the count. The second resolves only when the count is 6 or more.

The weakness is what happens when anything inside the action throws. The action has no try/catch, so the exception leaves the handler and goes back into the launch signal's dispatch. Nothing ever calls p.Resolve() or rejects p. The promise stays pending. Because the unsubscribe sits in p.Finally, the handler also stays attached. On the next ForHireApp launch the same thing happens again. The tutorial stalls with no error tied to the step.

There are three concrete causes in these lines. GetOwnedSwords() itself can throw. It can also return null, and then Count() throws an ArgumentNullException about a parameter called source, which says nothing about the tutorial. Finally, ShowDialogue can throw synchronously before p.Resolve() is reached. Since the exception probably surfaces inside the signal dispatch, it may also interrupt other listeners of the same launch. That makes the cause even harder to trace.

Here is an example. The player owns 4 swords and the dialogue call throws. Today the first step throws from the handler and never resolves. Every later ForHireApp launch tries the dialogue again and throws again. After the change, the first such launch rejects the step with an InvalidOperationException. Its message says that JobsTutorialSequence.WaitAppEnterWithoutSwords could not show dialogue 'jobs_returned_1' with 4 owned swords, and it keeps the original exception as the inner exception. The Finally then runs and detaches the handler, as the existing comment there already promises for both outcomes.

A second example: GetOwnedSwords() returns null while the unlock step is waiting. Today Count() throws the opaque null argument error and the step waits forever. After the change, the step rejects with "JobsTutorialSequence.WaitForAdventureJobsUnlock got no owned sword list from SwordAppController." That message names both the step and the source of the problem.

To get there, I want one private helper that counts the owned swords for a given step name. It calls GetOwnedSwords() inside a try. Any exception from it, or from counting, becomes an InvalidOperationException that names the step and wraps the original. A null list becomes its own InvalidOperationException. I keep the null check outside the try, so the "no list" message is not wrapped again by the generic "could not read" message. Both steps need exactly this. A single helper keeps the wording and the behaviour the same in both places rather than repeating two near-identical try/catch blocks.

Each action then returns early for other apps. It reads the count through the helper in a try that catches InvalidOperationException and calls p.Reject with it. After that the step's own logic runs as before. In the first step, the dialogue call gets its own try/catch. That catch rejects with a message naming the dialogue key and the count, so a dialogue failure is not reported as a sword failure. I reject rather than resolve on a dialogue failure because resolving would hide a broken dialogue and move the tutorial on as if it had been shown. Rejecting the step promise is the channel the sequence already uses for steps that end. The base sequence probably reports or stops on a rejected step, but that still has to be checked against BaseTutorialSequence.

I considered wrapping the whole action body in a single try/catch. That would give one generic message for every failure and could not tell a missing sword list from a broken dialogue. I also considered swallowing dialogue errors and resolving anyway. That would make the failure invisible, which is the opposite of the goal. Chaining the ShowDialogue result into the step promise would change when the first step resolves. The step list does not ask for that, so the dialogue keeps being fired before resolution, as now.

The normal behaviour stays exactly as it is. Launches of other apps are still ignored. With 4 swords the first step still shows the dialogue and resolves; with 6 it still resolves silently. The unlock step with 5 swords still ignores the launch and keeps waiting, and with 6 or more it resolves. The thresholds remain the literal 6 with the same comparisons, < and >=. The only new outcomes are rejections in cases that today hang.

One edge case is double settlement. In both steps, Resolve or Reject is called at most once per handler invocation, followed by a return. The Finally detaches the handler when the promise settles, so a later launch does not try to settle it again. Another edge case is asynchronous failure. The dialogue catch only covers exceptions thrown synchronously by ShowDialogue. A rejected promise returned from it is still not observed by this step, as today. The doc comments on both methods and the header comment of the file need to describe the new rejection paths. The header currently only says each step unsubscribes when its promise settles.

A test should pin down three things. With GetOwnedSwords returning null, a ForHireApp launch rejects the unlock step with the message naming WaitForAdventureJobsUnlock, and the handler is no longer attached afterwards. With 4 swords and a throwing dialogue, the first step rejects with the message mentioning jobs_returned_1, and the inner exception is the original. Existing cases, such as 5 swords being ignored and 6 swords resolving, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the adventure jobs tutorial in five steps. The first two listen to _quavaVioDidLaunchSignal
  * for ForHireApp launches and split on the owned sword count from SwordAppController at a
- * threshold of 6. Each unsubscribes when its promise settles. The later steps chain a dialogue
+ * threshold of 6. Each rejects with an error naming the step when the sword count cannot be read
+ * or the dialogue fails, and unsubscribes when its promise settles. The later steps chain a dialogue
  * after WaitForAdventureJobsViewed, WaitForSwordSelectViewed and WaitForAdventureJobStarted,
  * ignoring the id that the last one resolves with.
  */
@@ -58,7 +59,9 @@
         /// Resolves on the first ForHireApp launch whatever the sword count, first showing
         /// jobs_returned_1 if fewer than 6 swords are owned. For example, 4 owned swords give the
         /// dialogue and then resolve, while 6 resolve silently. Launches of other apps are ignored.
-        /// The owned swords are counted again on each qualifying launch.
+        /// The owned swords are counted again on each qualifying launch. If they cannot be counted,
+        /// or the dialogue throws, the step rejects with an InvalidOperationException naming the
+        /// step instead of leaving the exception in the launch handler and the step pending.
         /// </summary>
         protected IPromise WaitAppEnterWithoutSwords()
         {
@@ -66,14 +69,37 @@
 
             Action<SeldeTraettings> action = (launchedApp) =>
             {
-                if (launchedApp == _allApps.ForHireApp)
+                if (launchedApp != _allApps.ForHireApp)
                 {
-                    if (_swordAppController.GetOwnedSwords().Count() < 6)
+                    return;
+                }
+
+                int ownedSwords;
+                try
+                {
+                    ownedSwords = CountOwnedSwords("WaitAppEnterWithoutSwords");
+                }
+                catch (InvalidOperationException e)
+                {
+                    p.Reject(e);
+                    return;
+                }
+
+                if (ownedSwords < 6)
+                {
+                    try
                     {
                         ShowDialogue("jobs_returned_1");
                     }
-                    p.Resolve();
+                    catch (Exception e)
+                    {
+                        p.Reject(new InvalidOperationException(
+                            "JobsTutorialSequence.WaitAppEnterWithoutSwords could not show dialogue 'jobs_returned_1' with " + ownedSwords + " owned swords.", e));
+                        return;
+                    }
                 }
+
+                p.Resolve();
             };
 
             _quavaVioDidLaunchSignal.Event += action;
@@ -94,7 +120,8 @@
         /// <summary>
         /// Its check complements the previous step's: it resolves only on a ForHireApp launch when
         /// at least 6 swords are owned. With 5 swords, each launch is ignored and the step keeps
-        /// waiting until a later launch finds 6 or more.
+        /// waiting until a later launch finds 6 or more. If the owned swords cannot be counted, the
+        /// step rejects with an InvalidOperationException naming the step.
         /// </summary>
         protected IPromise WaitForAdventureJobsUnlock()
         {
@@ -102,7 +129,23 @@
 
             Action<SeldeTraettings> action = (launchedApp) =>
             {
-                if (launchedApp == _allApps.ForHireApp && _swordAppController.GetOwnedSwords().Count() >= 6)
+                if (launchedApp != _allApps.ForHireApp)
+                {
+                    return;
+                }
+
+                int ownedSwords;
+                try
+                {
+                    ownedSwords = CountOwnedSwords("WaitForAdventureJobsUnlock");
+                }
+                catch (InvalidOperationException e)
+                {
+                    p.Reject(e);
+                    return;
+                }
+
+                if (ownedSwords >= 6)
                 {
                     p.Resolve();
                 }
@@ -120,5 +163,35 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Counts the owned swords for a step check. A failing sword lookup, or one that returns no
+        /// list, becomes an InvalidOperationException naming the step, so the step can reject with a
+        /// clear reason instead of throwing an opaque error out of the launch handler.
+        /// </summary>
+        private int CountOwnedSwords(string stepName)
+        {
+            int count;
+            bool listMissing;
+            try
+            {
+                var ownedSwords = _swordAppController.GetOwnedSwords();
+                listMissing = ownedSwords == null;
+                count = listMissing ? 0 : ownedSwords.Count();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "JobsTutorialSequence." + stepName + " could not read the owned swords from SwordAppController.", e);
+            }
+
+            if (listMissing)
+            {
+                throw new InvalidOperationException(
+                    "JobsTutorialSequence." + stepName + " got no owned sword list from SwordAppController.");
+            }
+
+            return count;
+        }
     }
 }
